When an IFR departure leaves the tower, the player-only step that unlocks METAR and runway regeneration is written out separately for the approach and center handoffs, in two different shapes. State that rule once so the two handoffs cannot drift apart, with no change in behaviour.

Both handoff branches do the same thing for a player aircraft: they call TryUnlockMetarRegeneration and then TryUnlockRunwayRegeneration on the FlightPlanningUtilities singleton. The approach branch does it with two consecutive blocks, each testing aircraft.IsPlayer, while the center branch puts both calls under one test. A reader has to compare them to learn that they mean the same, and anyone who adds a third unlock or alters the condition has to remember both places.

I want one private static method that returns early for a non-player aircraft and otherwise makes the two calls in the present order. Merging the two tests in the approach branch alone would make the shapes match but leave the rule stated twice. Hoisting the unlock above both branches is tempting but wrong: it would run even when neither handoff goes ahead, and in the center branch it would move ahead of HandoffAircraft and the CenterHandoffScript construction, which it follows today. A helper called from each existing spot avoids both problems. It needs no state from the task, so static fits, and private keeps it out of the class's outward surface.

For an aircraft with IsPlayer true, the approach branch now makes the METAR call and then the runway call, and so does the center branch; through the helper each still makes exactly those two calls in that order. With IsPlayer false, neither branch makes any call now, and the early return keeps it that way. The one small difference is that the approach branch reads IsPlayer once instead of twice, which matters only if the METAR unlock changed that value; it probably does not.

The position in the approach branch matters too. The call has to stay right after readyForRadarContact is set and ahead of the proxy handling, because the comment there says a proxy call still unlocks regeneration. A test should pin that proxy case, plus a player and a non-player aircraft through each handoff.

@@ -99,15 +99,7 @@
                     {
                         flags.readyForRadarContact = true;
 
-                        if (aircraft.IsPlayer)
-                        {
-                            Singleton<FlightPlanningUtilities>.main.TryUnlockMetarRegeneration(aircraft);
-                        }
-
-                        if (aircraft.IsPlayer)
-                        {
-                            Singleton<FlightPlanningUtilities>.main.TryUnlockRunwayRegeneration(aircraft);
-                        }
+                        UnlockRegenerationForPlayer(aircraft);
 
                         // A proxy call still sets readyForRadarContact and unlocks regeneration,
                         // but it issues no handoff. Because of the flag, later calls skip the
@@ -129,11 +121,7 @@
                         atcAI.HandoffAircraft(aircraft);
                         var script = new CenterHandoffScript(aircraft, atcAI, isProxy);
 
-                        if (aircraft.IsPlayer)
-                        {
-                            Singleton<FlightPlanningUtilities>.main.TryUnlockMetarRegeneration(aircraft);
-                            Singleton<FlightPlanningUtilities>.main.TryUnlockRunwayRegeneration(aircraft);
-                        }
+                        UnlockRegenerationForPlayer(aircraft);
 
                         return (true, script, aircraft);
                     }
@@ -151,6 +139,13 @@
             return (false, null, null);
         }
 
+        private static void UnlockRegenerationForPlayer(Aircraft aircraft)
+        {
+            if (!aircraft.IsPlayer) return;
+            Singleton<FlightPlanningUtilities>.main.TryUnlockMetarRegeneration(aircraft);
+            Singleton<FlightPlanningUtilities>.main.TryUnlockRunwayRegeneration(aircraft);
+        }
+
         /// <summary>
         /// This task offers no player request actions.
         /// </summary>
